Undoing the insert of a row can silently do nothing. If a row is added and then deleted or changed, undoing step by step reverses the delete or the change. The next undo should take the added row away again, but the row stays in the collection while that step is used up. The user has no way left to undo the insert and ends up with a row they meant to withdraw. Repeated undo must bring the collection back to its state before the row was added, whatever deletes and updates of that row came in between.

Undo works by popping the newest record and applying the opposite change directly to the shared collection. For an insert the opposite change is Remove with the logged item, so it depends on the very instance passed in at insert time still being in the collection. Unless m_values overrides Equals, which still has to be checked but is probably not the case, Remove compares by reference.

Two other undo paths break that assumption. LogDeleteAction stores a fresh m_values filled by CopyProperties, so undoing a delete brings back a different object from the one that was added. The Update case overwrites the slot at the logged index with the value given to LogUpdateAction, and the view model mostly passes a copy of the row there. After either one, the older insert record refers to an object that is no longer in the collection.

Take a collection holding R1, add A at index 1, then delete it. The history is an insert of A followed by a delete with index 1 and a copy A1. The first undo inserts A1 at 1. The second calls Remove(A), which finds nothing and returns false, and that result is ignored. The collection stays at R1, A1 and the insert record is gone. The update path gives the same outcome: add A, change it with snapshot A0 logged at index 1, undo to get A0 in that slot, then undo again, and Remove(A) misses A0.

The cure is to keep the insert record pointing at whichever instance stands for the row when that record comes up. For updates the right moment is during the undo: I read the row currently at current.Index, put the restored value there, and hand both to a small helper that finds the insert record holding the replaced row and gives it the restored one. For deletes it can happen as soon as the delete is logged, because records are undone newest first: the delete is always reversed before the insert beneath it, so by then the copy is what sits in the collection. That also avoids having to carry the deleted instance along in the record.

I considered removing by index instead, but insert records carry no index, and LogInsertAction takes only the row, so callers would have to change. Restoring the deleted instance itself would cover deletes, but it would give up the snapshot the delete record takes today and still leave updates broken. Matching on property values would risk removing a neighbour that happens to hold the same data.

The helper compares with ReferenceEquals, since the question is which object is in the collection and not which rows look alike. It looks only at Add records, because the rows held by update and delete records are values to put back, not rows to search for. It goes from newest to oldest and stops at the first match. Rows that were in the collection before any logging have no insert record, so the helper finds nothing and their undo behaves as it does now.

There is one trap in LogDeleteAction. LogAction drops records while undoMode is set, so a delete logged as a side effect of an undo is never stacked. Retargeting in that situation would point an insert at a copy that no record will ever bring back, so the call has to be skipped under the same condition. In the Update case the helper runs inside an undo on purpose, so the check belongs at the delete call and not in the helper.

Tests should pin down that add, delete and two undos leave R1 alone, and the same for add, update and two undos. A chain of add, update, delete and three undos is the most telling one: the insert record moves from A to the delete copy A1 when the delete is logged, then to the snapshot A0 when the update is undone, and Remove(A0) succeeds. Deleting the row again after undoing its first delete is worth a case too, as is updating a row that was never logged as an insert, which should simply get its former value back.

@@ -3,7 +3,9 @@
  * reverses them newest first. Callers record each delete, insert or update through the Log
  * methods, and Undo pops the newest record and applies the opposite change directly to that
  * collection. While an undo runs, undoMode makes LogAction drop records, so any Log calls
- * triggered by the undo's own collection edits are not stacked again.
+ * triggered by the undo's own collection edits are not stacked again. Undoing a delete or an
+ * update can put a different instance of a row into the collection, so the record of that row's
+ * insert is pointed at the new instance to keep the insert undoable.
  */
 using SollaVex.Business.Domain;
 using SollaVex.Business.Helpers;
@@ -73,15 +75,39 @@
                     break;
                 case HistoryAction.Add:
                     // Adds are undone by removing the logged item; Index is not set for them.
+                    // RetargetInsertRecord keeps DataItem at the instance now in the collection.
                     this.sourceData.Remove((m_values)current.DataItem);
                     break;
                 case HistoryAction.Update:
                     // Replaces the row at the logged index with the original value passed to
-                    // LogUpdateAction.
-                    this.sourceData[current.Index] = (m_values)current.DataItem;
+                    // LogUpdateAction. That value is usually another instance, so an older
+                    // insert record of the row has to follow it.
+                    m_values replacedRow = this.sourceData[current.Index];
+                    m_values restoredRow = (m_values)current.DataItem;
+                    this.sourceData[current.Index] = restoredRow;
+                    this.RetargetInsertRecord(replacedRow, restoredRow);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Points the insert record of a row at the instance that takes the row's place, so that
+        /// undoing the insert removes the instance that is in the collection by then.
+        /// Does nothing if the insert of the row was not logged.
+        /// </summary>
+        private void RetargetInsertRecord(m_values oldRow, m_values newRow)
+        {
+            // Newest first: the latest insert is the one that put the row where it is now.
+            for (int i = this.historyLog.Count - 1; i >= 0; i--)
+            {
+                HistoryRecord record = this.historyLog[i];
+                if (record.Action == HistoryAction.Add && object.ReferenceEquals(record.DataItem, oldRow))
+                {
+                    record.DataItem = newRow;
+                    return;
+                }
             }
         }
 
@@ -124,6 +150,14 @@
             m_values oldItem = new m_values();
             ObjectHelper.CopyProperties(deletedRow, oldItem);
 
+            // The delete is always undone before the row's insert, so the insert record can refer
+            // to the copy from now on. During an undo the delete is not stacked and the copy is
+            // never restored, so the insert record must stay as it is.
+            if (!this.undoMode)
+            {
+                this.RetargetInsertRecord(deletedRow, oldItem);
+            }
+
             HistoryRecord historyRecord = new HistoryRecord();
             historyRecord.Action = HistoryAction.Delete;
             historyRecord.Index = index;
